Importing a client's employment deductions a second time for the same tax year doubles the figures, because amounts always go on top of what the record holds. Offer a way to run this import so its figures replace the earlier ones. Existing calls must keep adding as they do today.

The summary of ImportPTAXPayeBikPensionAllowableDeductions states the problem outright: amounts are added to what the record already holds, so a second run for the same year counts the same deductions twice. The method takes only a client id and a tax year, so a caller who wants to refresh a record has no way to say so. With one self expense of 100, a first run on a fresh record leaves expensesself at 100 and a second run leaves it at 200.

I want the caller to choose, so I add a third argument, blnReplaceExisting, that defaults to false. The form already calls this method with two arguments, both for a single client and for all clients, and those calls keep compiling and keep adding. Making replacement the default would be wrong, since a record may hold amounts that did not come from this import.

When the argument is true, one update sets the expenses, contributions, allowances and totaldir columns to 0 for self and spouse before the loop starts. Turning the row updates into plain assignments would not work, because several deductions for one person have to add up within a single run. Clearing first keeps that: 100 on the record and a repeat import of 100 gives 0 and then 100, while rows of 100 and 50 still give 150. If the client and year have no record yet, the update matches nothing. If there are no deduction rows, the old amounts are still cleared, which is right for a replacement.

The clearing is not in a transaction with the rows, so a failure part way leaves partial figures; running the replacement again puts that right. A failed read of the source already returns before this point, so old amounts are not lost for nothing. A test should run the import twice each way, expecting 200 by default and 100 with replacement, and include a spouse row.

@@ -23,11 +23,13 @@
         /// <summary>
         /// Imports employment deductions for one client and tax year from the MELRILIX database into
         /// PTaxPayeBikPensions for the PTAX client and year held in intPTAXClientID and
-        /// intPTAXYearID. Amounts are added to what the record already holds, so running the import
-        /// twice for the same year counts the same deductions twice. It always returns 0, whether
-        /// or not anything was written.
+        /// intPTAXYearID. By default amounts are added to what the record already holds, so running
+        /// the import twice for the same year counts the same deductions twice. It always returns
+        /// 0, whether or not anything was written.
         /// </summary>
-        int ImportPTAXPayeBikPensionAllowableDeductions(int intMELRILIXClientID, int intTaxYear)
+        /// <param name="blnReplaceExisting">True clears the self and spouse amounts this import
+        /// fills before the rows are added, so the imported figures replace the earlier ones.</param>
+        int ImportPTAXPayeBikPensionAllowableDeductions(int intMELRILIXClientID, int intTaxYear, bool blnReplaceExisting = false)
         {
             // connection to MELRILIX Database
             string strConnection;
@@ -113,6 +115,19 @@
 
                 RelateFunctions.GetRecordCount("PTaxPayeBikPensions", "where clientid= " + intPTAXClientID.ToString() + " and ptaxyearid=" + intPTAXYearID.ToString());
 
+
+                // Clears the columns the loop adds to, for both persons. When the record does not
+                // exist yet, this update matches nothing.
+                if (blnReplaceExisting)
+                {
+                    strSQLConnection = " Update PTaxPayeBikPensions set expensesself=0, contributionsself=0, allowancesself=0, totaldirself=0, ";
+                    strSQLConnection += " expensesspouse=0, contributionsspouse=0, allowancesspouse=0, totaldirspouse=0 Where ClientID=@ClientID and PTaxYearID=@PTaxYearID ";
+                    cmm.Parameters.Clear();
+                    cmm.CommandText = strSQLConnection;
+                    AddIntParameter(cmm, "@ClientID", intPTAXClientID);
+                    AddIntParameter(cmm, "@PTaxYearID", intPTAXYearID);
+                    cmm.ExecuteNonQuery();
+                }
 
                 // Each deduction row runs one statement. An empty table skips the loop, but the
                 // totals update and both contribution resets after the loop still run.
